The code that sets up and tears down the account list form repeats itself and has drifted apart. The title is composed twice in full for a difference of one word. The constructor attaches three panel handlers, but the cleanup detaches only two, leaving the panel's own escape handler attached. Please remove the repetition so that attaching and detaching are easy to compare, and have the cleanup release all three handlers. Titles, key hints, the constructor's signature and how the form opens and closes must stay as they are, so existing callers notice nothing.

The constructor decides the title with an if/else whose branches are nearly the same statement. Both call Lang.GetString("ZiroSmetki"), both append " - ", and both assign this.Text. Only the last lookup differs: "denarski" when isDenarska is true, "devizni" otherwise. Anyone who changes the separator or the first word has to do it twice, and a reader has to compare two long lines to learn that one word varies.

The event wiring has the more telling problem. The constructor subscribes to three events: EscapeFromZiroSmetki on the panel's frmAllSmetki, then onStatusBarInf and onEscapeZiroSmetki on the panel itself. Dispose removes the first two and goes straight on to pnlZiroSmetka.Dispose(). The third subscription has no counterpart. The header comment describes exactly this, naming only the frmAllSmetki and onStatusBarInf handlers, so the gap is written down without a reason being given for it.

I doubt the gap does visible harm. The form holds the only reference to the panel that I know of, and the panel is disposed and dropped right afterwards, so the two probably become collectable together. The cause is still worth removing: the two lists live in different methods, and nothing in either place points at the other. The next event added to the constructor can be forgotten in the cleanup just as easily.

For the wiring I want two small private methods placed next to each other, HookPanelEvents and UnhookPanelEvents, each with the same three events in the same order. The constructor calls the first and Dispose calls the second. A missing line is then obvious at a glance. A single method taking an attach flag would not help, because += and -= cannot be swapped by a parameter; it would need a branch holding both lists anyway. Lambdas in the constructor would be shorter, but they could not be detached without being stored somewhere. I keep the explicit delegate constructions the form already uses.

It is tempting to fold the escape handlers into one method too. That would rely on the argument types of the two delegates sharing a suitable base, and those types are declared elsewhere, so I would have to check them first. The gain is a couple of lines, so I leave the handlers as they are and only gather the places where they are attached and released.

For the title, one assignment with the conditional inside the last lookup is enough: Lang.GetString(isDenarska ? "denarski" : "devizni"). The lookups still run in the same order, the shared word first. Suppose the lookup returned each key unchanged. With true, the present code gives "ZiroSmetki - denarski", and with false "ZiroSmetki - devizni". The new expression gives the same two strings, because the flag picks the same key and the rest of the text is common to both.

Dispose also has a nested pair of conditions, disposing and then components != null, with nothing in the outer block besides the inner one. Joining them with && keeps the meaning. With disposing true and components null, neither form disposes anything. With disposing true and a container present, both call components.Dispose() once. With disposing false, both skip it. The base.Dispose(disposing) call stays after the block and runs in every case.

The panel cleanup keeps its position ahead of that check and inside its null test. On a first Dispose, the handlers are released, then the panel is disposed, then the field becomes null; on a second call the field is null and the block is skipped, so UnhookPanelEvents never dereferences a missing panel. As an example, take a form just constructed and then disposed. Today this form's handler count on onEscapeZiroSmetki goes from one to one, while the other two events go from one to zero. With the paired methods all three go to zero. The one theoretical difference is that, if the panel raised its escape event from within its own Dispose, the form would no longer answer with another Close(); on a form already being disposed that call has no purpose.

Callers are not affected. The code that opens the form builds it with the kind flag and then calls frmZiroSmetkiShow, and both of those keep their signatures. The new methods are private. The only comment that becomes false is the header sentence about which handlers Dispose releases, so it has to say that the same three are unhooked.

A test should pin the title for both flag values against the strings composed from the three lookups. It should also check that raising each of the three events on a live form still closes it or updates the status label, that no handler of the form remains on the panel or its list after Dispose, and that a second Dispose passes quietly. Keeping a reference to the panel before disposing would probably need reflection, since the field is private. If that is too much ceremony, comparing the two adjacent methods in review covers the main risk.

@@ -3,8 +3,8 @@
  * builds a pnlZiroSmetka for that kind. It then subscribes to the panel's two escape events and
  * its status-bar event. frmZiroSmetkiShow shows the form and places the panel's frmAllSmetki list
  * control below the separator line. Either escape event closes the form, and status text from the
- * panel replaces the default key hint. Dispose unhooks the frmAllSmetki and onStatusBarInf
- * handlers and disposes the panel before the base form.
+ * panel replaces the default key hint. Dispose unhooks the same three handlers and disposes the
+ * panel before the base form.
  */
 using System;
 using System.Drawing;
@@ -32,12 +32,9 @@
         {
             InitializeComponent(); //Inicijalizacija na panelot
 
-            #region Naslov na formata
-            if (isDenarska)
-            { this.Text = Lang.GetString("ZiroSmetki") + " - " + Lang.GetString("denarski"); }
-            else
-            { this.Text = Lang.GetString("ZiroSmetki") + " - " + Lang.GetString("devizni"); }
-            #endregion
+            //Naslov na formata, only the last word depends on the kind
+            this.Text = Lang.GetString("ZiroSmetki") + " - "
+                + Lang.GetString(isDenarska ? "denarski" : "devizni");
 
             // Created here rather than in InitializeComponent because its constructor takes the
             // kind flag.
@@ -50,10 +47,8 @@
             Controls.Add(pnlZiroSmetka);
 
 
-            //Hendler za grid
-            pnlZiroSmetka.frmAllSmetki.EscapeFromZiroSmetki += new EscapeFromZiroSmetkiEventHandler(frmAllSmetki_EscapeFromZiroSmetki);
-            pnlZiroSmetka.onStatusBarInf += new StatusBarInfEventHandler(pnlZiroSmetka_onStatusBarInf);
-            pnlZiroSmetka.onEscapeZiroSmetki += new EscapeZiroSmetkiEventHandler(pnlZiroSmetka_onEscapeZiroSmetki);
+            //Hendleri za panelot i za grid
+            HookPanelEvents();
 
             // Default key hint, overwritten each time the panel raises onStatusBarInf.
             lblStatBar.Text = "<Esc>-" + Lang.GetString("STR_IZLEZ") + ", <Insert>-" + Lang.GetString("btnDodaj") + ", <Enter>-" + Lang.GetString("changeSelected");
@@ -77,17 +72,13 @@
             // Setting it to null keeps a second Dispose from repeating this.
             if (pnlZiroSmetka != null)
             {
-                pnlZiroSmetka.frmAllSmetki.EscapeFromZiroSmetki -= new EscapeFromZiroSmetkiEventHandler(frmAllSmetki_EscapeFromZiroSmetki);
-                pnlZiroSmetka.onStatusBarInf -= new StatusBarInfEventHandler(pnlZiroSmetka_onStatusBarInf);
+                UnhookPanelEvents();
                 pnlZiroSmetka.Dispose();
                 pnlZiroSmetka = null;
             }
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -114,6 +105,28 @@
             // Closing this modeless form also disposes it, which runs the panel cleanup in
             // Dispose.
             Close();
+        }
+
+        /// <summary>
+        /// Subscribes the form to the events of the panel and of its list control.
+        /// Each event added here must also be released in UnhookPanelEvents.
+        /// </summary>
+        private void HookPanelEvents()
+        {
+            pnlZiroSmetka.frmAllSmetki.EscapeFromZiroSmetki += new EscapeFromZiroSmetkiEventHandler(frmAllSmetki_EscapeFromZiroSmetki);
+            pnlZiroSmetka.onStatusBarInf += new StatusBarInfEventHandler(pnlZiroSmetka_onStatusBarInf);
+            pnlZiroSmetka.onEscapeZiroSmetki += new EscapeZiroSmetkiEventHandler(pnlZiroSmetka_onEscapeZiroSmetki);
+        }
+
+        /// <summary>
+        /// Releases every handler attached in HookPanelEvents, in the same order.
+        /// Must run while pnlZiroSmetka is still set, before the panel is disposed.
+        /// </summary>
+        private void UnhookPanelEvents()
+        {
+            pnlZiroSmetka.frmAllSmetki.EscapeFromZiroSmetki -= new EscapeFromZiroSmetkiEventHandler(frmAllSmetki_EscapeFromZiroSmetki);
+            pnlZiroSmetka.onStatusBarInf -= new StatusBarInfEventHandler(pnlZiroSmetka_onStatusBarInf);
+            pnlZiroSmetka.onEscapeZiroSmetki -= new EscapeZiroSmetkiEventHandler(pnlZiroSmetka_onEscapeZiroSmetki);
         }
 
         private void InitializeComponent()
